Hair made of several nested objects ends up only partly on the character's configured layer: its top object moves there while everything beneath it keeps the layer it was authored with. Anything that selects by layer then treats one hairstyle as two things. Let each character be set up in the inspector so its whole hairstyle goes onto the layer. Characters that are not set up this way must behave as they do now.

SetLayerMask puts each body part's own GameObject on _layerNum, the index that Awake looks up from layerName. For hair it checks hairAnchor.childCount and then assigns the layer to GetChild(0) alone. In Unity a GameObject's layer is not inherited, so anything parented below that first child keeps its own value. A hairstyle that is one object is handled fully; one built from a root with separate strands or accessories is split across layers. A camera or light whose culling mask picks out the character's layer would then miss the nested pieces.

Take a hair root with two strands beneath it, all authored on layer 0, and a layerName that resolves to 8. Today the root goes to 8 and both strands stay at 0. With the new setting on, the root and both strands all go to 8. With it off, the result is exactly today's: 8, 0, 0. If hairAnchor has no children, today's childCount test skips the assignment, and the new walk finds only the anchor itself, which it passes over, so nothing changes there either.

I want this to be a choice, not a new default. Layers also drive physics and raycast filtering, and a prefab may hold a nested object that sits on a different layer on purpose. Switching every character over silently could disturb that. A public bool that starts as false fits the way setOutfitWithEnable is already exposed, and existing scenes keep their behaviour. Callers such as the equip screen, which simply calls UpdateOutfit(), need no new argument, because the choice belongs to the character and not to the call.

For the walk I use GetComponentsInChildren<Transform>(true) on hairAnchor and not a hand-written recursion. Passing true matters: a strand that is inactive while the outfit is applied would otherwise turn up on the wrong layer once something activates it. The call also returns the anchor's own Transform, and I skip that one because the anchor is probably part of the character's rig and its layer is not touched today. Starting from the anchor and not from its first child has a further benefit: if an old hairstyle is still waiting to be destroyed and occupies index 0, the new one is covered as well. Whether that overlap really happens depends on how hair gets replaced, which still has to be checked.

The extra cost is one array allocation and a short loop each time the layers are set, which is negligible for something that happens when a character is dressed. A test should build an anchor with a root, a nested child and an inactive grandchild, and pin three results: all three on the layer with the setting on, only the root with it off, and the anchor's own layer unchanged in both cases. An empty anchor should pass through without an exception.

@@ -31,6 +31,13 @@
     /// other caller has to apply them.
     /// </summary>
     public bool setOutfitWithEnable = true;
+
+    /// <summary>
+    /// When true, every object below hairAnchor is moved onto the layer, including nested and
+    /// inactive ones. When false, only the top object of the hair is moved and its children keep
+    /// the layers they were authored with.
+    /// </summary>
+    public bool applyLayerToNestedHair = false;
 
     private void Awake() {
         _layerNum = LayerMask.NameToLayer(layerName);
@@ -94,10 +101,26 @@
         down.gameObject.layer = _layerNum;
         socks.gameObject.layer = _layerNum;
         shoes.gameObject.layer = _layerNum;
-        // Only the first child of hairAnchor gets the layer; setting gameObject.layer does not
-        // carry down to that child's own children.
-        if (hairAnchor.childCount > 0) {
+        if (applyLayerToNestedHair) {
+            SetNestedHairLayer();
+        }
+        else if (hairAnchor.childCount > 0) {
+            // Only the first child of hairAnchor gets the layer; setting gameObject.layer does not
+            // carry down to that child's own children.
             hairAnchor.GetChild(0).gameObject.layer = _layerNum;
+        }
+    }
+
+    /// <summary>
+    /// Moves everything below hairAnchor onto the layer. Inactive objects are included so that
+    /// they are already on the right layer when something activates them later.
+    /// </summary>
+    void SetNestedHairLayer() {
+        foreach (Transform part in hairAnchor.GetComponentsInChildren<Transform>(true)) {
+            // The search also returns the anchor itself, whose layer is left alone.
+            if (part == hairAnchor) continue;
+
+            part.gameObject.layer = _layerNum;
         }
     }
 
